The seven player queries that take a start and end date each assemble their address by hand and repeat the same send, null check, parse and catch sequence. The query strings are written in several styles, and the configured base address is treated as part of a format template. A slip in one copy, or a fix applied to only some, would go unnoticed. Range queries should be composed and fail in one consistent way, with the base address taken literally. Requests, method signatures, console messages and null on failure must otherwise stay as they are.

Seven methods here read something between two dates: daily plans, well-being records, calendar events, prescriptions, exercise feedback, shared training units and calendar questionnaires. Each one opens a try, formats a URL, awaits GetWithTokenAsync, throws if the reply is null, parses the reply, and has a catch that prints the message and returns null. Only the path, any extra parameters and the response type really differ. The rest is around twenty lines of ceremony per method, and the part that matters is buried in it.

The copies have already drifted in how they are written. Most use string.Format with {0} and {1} for the dates. GetExerciseFeedbackRecordsAsync shifts the dates to {1} and {2} because the exercise id comes first. GetSharedTrainingUnits uses an interpolated string with doubled braces that turns back into a format template, and needs a comment to explain itself. All of them produce sound URLs today, but a transposed index would still compile and would simply ask the server for the wrong range.

There is a second awkwardness in the same lines. The template handed to string.Format is AppConfiguration.ServiceBaseUrl joined to the path, so the configured address is itself read as a format string. A base address ending in /{x} makes string.Format throw a FormatException, which the catch turns into a null result. Such an address is unlikely, but configuration has no business being interpreted as a template, and plain concatenation removes the question.

I want one private method, GetRangeAsync, that owns the whole range query: it takes the path and the two dates, builds the URL, sends, checks for null, parses and handles failure. Each public method then states its endpoint and its response type and nothing more. The public signatures stay exactly as they are. The app registers PlayerDataService against IPlayerDataService in its container, so the class must keep satisfying that interface, and the constructor has no reason to move.

A smaller step would be a helper that only formats the URL. That would cure the template problem but leave seven copies of the null check and the catch block, where a future adjustment to failure handling is easiest to miss. Going the other way, I could route every async method through a shared sender. The opening comment says they all share the same failure path, so that is feasible, but the date composition is what makes these seven a natural group, and I prefer to keep the change to them.

The calendar query is the one that tests the design. It passes a JSON body to the two-argument GetWithTokenAsync, and its path already has api-version=2.0 before the dates. I don't want it left outside as an exception, so the helper receives the sending step as a delegate from URL to task. Six callers pass the one-argument call, and GetCalendarEvents passes the one that includes the serialized empty list. Parsing is a delegate too, which keeps ServiceResponse's type argument at the call site.

That choice also settles the generics. I make the helper generic over the reply and the result instead of over the payload inside ServiceResponse. A payload parameter would have to repeat whatever constraints ServiceResponse places on its own argument, and those would have to be checked first. With the result as the type parameter, the only constraint needed is class, so that null can be returned. The existing methods already return null as a ServiceResponse, so every one of them fits. The compiler infers both types from the two lambdas.

Query parameters need a small rule. If the path already contains a question mark, the dates follow an ampersand; otherwise they follow a question mark. Take the daily plans and suppose DATE_FORMAT renders the dates as 2024-03-01 and 2024-03-07. The present lines give the base address followed by /api/Player/Nutrition/GetDailyPlans?startDate=2024-03-01&endDate=2024-03-07. Under the new lines the path has no question mark, so the separator is one, and the resulting text is identical character for character.

For exercise feedback with Guid.Empty and the same dates, the present template yields /api/Player/Recovery/GetFeedbacks?exerciseId=00000000-0000-0000-0000-000000000000&startDate=2024-03-01&endDate=2024-03-07 after the base address. In the new form the path passed in already ends with the id, the separator becomes an ampersand, and the same string comes out. The calendar works alike: ?api-version=2.0 stays first and the dates are appended after it, so parameter order does not change for any endpoint.

Where the work happens matters for failures. Today the URL is built inside the try, so even a failure while reading the configuration ends as a printed message and null. I therefore build the URL inside the helper's try and do not have callers pass a finished one. The delegate is also invoked inside that try, so an exception thrown before the request returns its task is caught as well. The calendar's serialization sits inside its sending lambda for the same reason.

A null reply keeps its present route. For a null from GetWithTokenAsync, each method today throws an exception with the text The Service response is null, prints that text and returns null. The helper does the same, with the same message. A parsing failure is likewise awaited inside the try, so it is printed and turned into null and does not escape to the caller. Nobody gains a new exception to handle.

The only behavioural difference I intend is the literal base address. With a base ending in /{x}, the present lines fail in formatting and return null without sending anything; the new lines send to that address as written. By the same token, doubled braces in the base would no longer be collapsed to single ones. For an address without braces, which is surely every real configuration, nothing differs.

Some comments have to move with the code. The summary on GetDailyPlansAsync says the same pattern repeats in every method below, which stops being true of the code's shape, though the outcome it describes still holds, so I word it as an outcome. The opening comment should tell a reader where range reads are handled. The notes about invariant culture and about failures becoming null belong in the helper, and the explanation of doubled braces goes away with the braces. The calendar's note about its empty list still applies and stays beside the call.

Tests should pin the exact URL for all seven methods with fixed dates, including the exercise id and the api-version case, since those exercise the ampersand branch. They should also run under a culture with a different date layout, to prove the invariant formatting. A null reply, a throwing send and a throwing parse should each give null, and the calendar send should still receive [] as its body. A base address containing braces deserves a case of its own. How easily the token helpers can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * JSON produced by Newtonsoft.Json. Every async method shares one failure path: a null reply is
  * turned into an exception, and any exception is logged to the console and reported to the caller
  * as a null result. Two synchronous methods only compose download URLs that carry the stored
- * access token.
+ * access token. The methods that read a start/end date range do their work through GetRangeAsync,
+ * which appends the two dates to the path and holds the failure path for all of them.
  */
 using TelvaLin.PlayerApp.Core.Interfaces;
 using TelvaLin.PlayerApp.Data.Models.ResponseModels;
@@ -37,39 +38,16 @@
         }
 
         /// <summary>
-        /// Fetches nutrition daily plans for the date range. The same pattern repeats in every
+        /// Fetches nutrition daily plans for the date range. The failure outcome is the same in every
         /// async method below: any exception, whether from the request, the null check or parsing,
         /// is caught, its message is printed, and null is returned. Callers must therefore treat
         /// null as failure and cannot tell the causes apart.
         /// </summary>
         public async Task<ServiceResponse<NutritionalPlansResponse>> GetDailyPlansAsync(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                // Both dates use the inherited DATE_FORMAT under the invariant culture, so the
-                // query string is the same whatever the device's locale.
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + "/api/Player/Nutrition/GetDailyPlans?startDate={0}&endDate={1}",
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var plansResponse = await GetWithTokenAsync(url);
-                // A null reply is turned into an exception only so that it leaves through the same
-                // catch block as every other failure and ends as a null result.
-                if (plansResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                // ParseResponse is awaited inside the try, so a parsing failure is also caught and
-                // becomes null.
-                return await ServiceResponse<NutritionalPlansResponse>.ParseResponse(plansResponse);
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return await GetRangeAsync("/api/Player/Nutrition/GetDailyPlans", startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<NutritionalPlansResponse>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -78,25 +56,9 @@
         /// </summary>
         public async Task<ServiceResponse<PlayerWellBeingRecordsResponse>> GetPlayerWellBeingRecordsAsync(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + "/api/Player/WelBeing/GetRecords?startDate={0}&endDate={1}",
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var recordsResponse = await GetWithTokenAsync(url);
-                if (recordsResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<PlayerWellBeingRecordsResponse>.ParseResponse(recordsResponse);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return await GetRangeAsync("/api/Player/WelBeing/GetRecords", startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<PlayerWellBeingRecordsResponse>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -262,29 +224,11 @@
         /// </summary>
         public async Task<ServiceResponse<CalendarEventsResponse>> GetCalendarEvents(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                var url = string.Format(AppConfiguration.ServiceBaseUrl +
-                                  "/api/Player/Calendar/GetEvents?api-version=2.0&startDate={0}&endDate={1}",
-                                  startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                                  endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                // An empty list serializes to the JSON text [] and is passed to the two-argument
-                // GetWithTokenAsync overload together with the URL.
-                var body = Newtonsoft.Json.JsonConvert.SerializeObject(new List<string>());
-                var eventsResponse = await GetWithTokenAsync(url, body);
-                if (eventsResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<CalendarEventsResponse>.ParseResponse(eventsResponse);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            // An empty list serializes to the JSON text [] and is passed to the two-argument
+            // GetWithTokenAsync overload together with the URL.
+            return await GetRangeAsync("/api/Player/Calendar/GetEvents?api-version=2.0", startDate, endDate,
+                url => GetWithTokenAsync(url, Newtonsoft.Json.JsonConvert.SerializeObject(new List<string>())),
+                reply => ServiceResponse<CalendarEventsResponse>.ParseResponse(reply));
         }
 
 
@@ -295,25 +239,9 @@
         /// </summary>
         public async Task<ServiceResponse<ServiceResultOfListOfPrescription>> GetPrescriptionsAsync(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + "/api/Player/Prescription/GetByDates?startDate={0}&endDate={1}",
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var prescriptionsResponse = await GetWithTokenAsync(url);
-                if (prescriptionsResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<ServiceResultOfListOfPrescription>.ParseResponse(prescriptionsResponse);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return await GetRangeAsync("/api/Player/Prescription/GetByDates", startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<ServiceResultOfListOfPrescription>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -321,28 +249,11 @@
         /// </summary>
         public async Task<ServiceResponse<ExerciseFeedbackRecordsResponse>> GetExerciseFeedbackRecordsAsync(Guid exerciseID, DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                // Guid.ToString() with no format gives the default hyphenated 36-character form,
-                // placed in the query string first.
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + "/api/Player/Recovery/GetFeedbacks?exerciseId={0}&startDate={1}&endDate={2}",
-                    exerciseID.ToString(),
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var recordsResponse = await GetWithTokenAsync(url);
-                if (recordsResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<ExerciseFeedbackRecordsResponse>.ParseResponse(recordsResponse);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            // Guid.ToString() with no format gives the default hyphenated 36-character form,
+            // placed in the query string first.
+            return await GetRangeAsync("/api/Player/Recovery/GetFeedbacks?exerciseId=" + exerciseID.ToString(), startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<ExerciseFeedbackRecordsResponse>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -426,29 +337,9 @@
         /// </summary>
         public async Task<ServiceResponse<TrainingItemResponse>> GetSharedTrainingUnits(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                // The $ prefix turns the doubled braces into literal {0} and {1}, which
-                // string.Format then fills. For example, {{0}} becomes {0} and then the formatted
-                // start date.
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + 
-                    $"/api/Player/Training/GetSharedTrainingUnits?startDate={{0}}&endDate={{1}}",
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var trainingUnitResult = await GetWithTokenAsync(url);
-                if (trainingUnitResult == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<TrainingItemResponse>.ParseResponse(trainingUnitResult);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return await GetRangeAsync("/api/Player/Training/GetSharedTrainingUnits", startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<TrainingItemResponse>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -490,25 +381,9 @@
         /// </summary>
         public async Task<ServiceResponse<FeedbackQuestionnaireSummaryResponse>> GetCalendarFeedbackQuestionnaires(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                var url = string.Format(AppConfiguration.ServiceBaseUrl + "/api/Player/FeedbackQuestionnaire/GetCalendarFeedbackQuestionnaires?startDate={0}&endDate={1}",
-                    startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-                    endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-                var questionnairesResponse = await GetWithTokenAsync(url);
-                if (questionnairesResponse == null)
-                {
-                    throw new Exception("The Service response is null");
-                }
-
-                return await ServiceResponse<FeedbackQuestionnaireSummaryResponse>.ParseResponse(questionnairesResponse);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return await GetRangeAsync("/api/Player/FeedbackQuestionnaire/GetCalendarFeedbackQuestionnaires", startDate, endDate,
+                url => GetWithTokenAsync(url),
+                reply => ServiceResponse<FeedbackQuestionnaireSummaryResponse>.ParseResponse(reply));
         }
 
         /// <summary>
@@ -620,6 +495,38 @@
 
 
         /// <summary>
+        /// Runs one date-range query: appends both dates to the path, which may already carry
+        /// parameters of its own, then sends and parses. Everything happens inside the try, so any
+        /// failure, a null reply included, is printed and becomes null.
+        /// </summary>
+        private async Task<TResult> GetRangeAsync<TReply, TResult>(string path, DateTime startDate, DateTime endDate,
+            Func<string, Task<TReply>> send, Func<TReply, Task<TResult>> parse) where TResult : class
+        {
+            try
+            {
+                // Both dates use the inherited DATE_FORMAT under the invariant culture, so the
+                // query string is the same whatever the device's locale.
+                var separator = path.Contains("?") ? "&" : "?";
+                var url = AppConfiguration.ServiceBaseUrl + path + separator +
+                    "startDate=" + startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) +
+                    "&endDate=" + endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+
+                var reply = await send(url);
+                if (reply == null)
+                {
+                    throw new Exception("The Service response is null");
+                }
+
+                return await parse(reply);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same link-building as GetTrainingSchemeFromToken, aimed at the generic files endpoint
         /// instead of the training scheme endpoint.
         /// </summary>
